The hex and binary helpers only work for values that fit in a 32-bit int. A hex string longer than eight digits silently turns into all zeros from HexToBinary, and binary text longer than 32 bits usually makes BinaryToHex throw an overflow error. Wider register contents and block data therefore cannot be shown as bits, or turned back into hex, even though the digits themselves are valid. Both conversions should work at any length, digit for digit. Results and errors for values up to 32 bits, and for text that is not valid hex, must stay as they are today.

Both conversions go through an int. BinaryToHex parses the whole string with Convert.ToInt32(binary, 2), formats the result with "X" and left-pads it to one hex digit per four input bits. HexToBinary trims its input, parses it with HexToDecimal and formats the number in base 2, padded to four bits per hex digit. HexToDecimal uses int.TryParse with NumberStyles.HexNumber and returns 0 on failure. An int holds eight hex digits or 32 bits, so the limit is built in.

The two helpers fail in different ways. For HexToBinary("123456789") the value 0x123456789 does not fit an int, so TryParse fails, HexToDecimal returns 0, and the result is "0" padded to 36 characters: thirty-six zeros and no error. That output looks valid, which makes it dangerous. For BinaryToHex with 36 ones, Convert.ToInt32 overflows and throws. Leading zeros beyond 32 characters happen to work, because only the value can overflow. The form uses these helpers to show register words as bits, and anything wider than a word cannot be shown correctly.

The fix comes from how the helpers already describe themselves: one hex digit for each four bits, and four bits for each hex digit. That mapping works per digit, so no big number is needed. Moving everything to a 64-bit type would only move the limit. BigInteger would need another assembly reference and would still need its own care with padding and sign. A per-digit conversion has no limit and is easy to check by eye.

I keep the current lines as they are for short input and switch to the per-digit path only when the input is too long for an int. I add private constants MaxIntBits (32) and MaxIntHexDigits (8). BinaryToHex calls a new LongBinaryToHex when binary is not null and longer than 32 characters. HexToBinary calls a new LongHexToBinary when the trimmed text is longer than eight characters. I could run every input through the per-digit path, but Convert.ToInt32 accepts a few odd inputs, such as whitespace, and HexToDecimal has its own rules. Keeping the old lines for short input means every existing result and exception stays the same, including the null case. Most callers pass four-digit words, so they never reach the new code.

LongHexToBinary works on the upper-cased text. It looks up each character in a HexDigits table ("0123456789ABCDEF") and appends its four bits, padded with Convert.ToString(digit, 2).PadLeft(4, '0'). Invalid input needs care. Today a long string whose value does not fit an int reads as 0, and a short invalid string also reads as 0. If one bad character anywhere produced a string of zeros of length hex.Length * 4, that would match what short invalid input gives. The alternative is to zero only the bad digit, which would produce partly real bits that look believable. I take the first, and the method returns that all-zero string as soon as it finds a character that is not hex. Using ToUpperInvariant keeps lower-case input working, as it does through TryParse now. The StringBuilder needs a using for System.Text.

LongBinaryToHex fills a char array of (binary.Length + 3) / 4 digits, the same count the short path pads to. It walks from the least significant end in groups of four bits. The last group, at the most significant end, may be shorter, which gives the same implicit left padding as before. Each group goes through Convert.ToInt32(group, 2) and indexes HexDigits, so the output stays upper case. Before converting, I check that every character is '0' or '1' and throw a FormatException otherwise. Today a long invalid string throws either FormatException or OverflowException, depending on where the parse fails. Now it always throws FormatException, which is what a short invalid string throws.

So for "123456789", HexToBinary now gives 000100100011010001010110011110001001, 36 bits, instead of 36 zeros. For 36 ones, BinaryToHex gives "FFFFFFFFF", nine digits, instead of throwing. A string of 40 characters, 39 zeros and a final 1, gave "0000000001" before and gives the same now. Eight-digit input such as "FFFFFFFF" still takes the old path and still gives 32 ones. HexToDecimal and SplitToBytes do not change. SplitToBytes already works two digits at a time and is not limited by length.

Tests should cover the boundaries: exactly 8 and 9 hex digits, and 32 and 33 binary characters. They should check a round trip, BinaryToHex(HexToBinary(x)) equals x upper-cased, for long x. They should also check a bit count that is not a multiple of four, such as 33 ones giving "1FFFFFFFF", and lower-case long hex. For invalid input, a long hex string with one bad character should give all zeros, and a long binary string with a '2' should throw FormatException.

The class summary and the BinaryToHex comment should now say that hex and binary text convert at any length. The HexToBinary comment stays true as it is.

@@ -1,17 +1,26 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace BraroTix
 {
     /// <summary>
     /// Conversions between hex, binary and numbers used by the form. Hex text is upper case and
-    /// most significant digit first.
+    /// most significant digit first. Hex and binary text convert into each other at any length.
     /// </summary>
     public class Tools
     {
-        // "00001001" -> "09": one hex digit for each four bits
+        private const string HexDigits = "0123456789ABCDEF";
+        private const int MaxIntBits = 32;
+        private const int MaxIntHexDigits = 8;
+
+        // "00001001" -> "09": one hex digit for each four bits, at any length
         public static string BinaryToHex(string binary)
         {
+            if (binary != null && binary.Length > MaxIntBits)
+            {
+                return LongBinaryToHex(binary);
+            }
             return Convert.ToInt32(binary, 2).ToString("X").PadLeft((binary.Length + 3) / 4, '0');
         }
 
@@ -41,6 +50,10 @@
             {
                 return string.Empty;
             }
+            if (hex.Length > MaxIntHexDigits)
+            {
+                return LongHexToBinary(hex);
+            }
             return Convert.ToString(HexToDecimal(hex), 2).PadLeft(hex.Length * 4, '0');
         }
 
@@ -53,6 +66,23 @@
                 return value;
             }
             return 0;
+        }
+
+        // Converts one hex digit at a time so the length is not limited by an int;
+        // text that is not hex reads as all zeros, as it does for short values
+        private static string LongHexToBinary(string hex)
+        {
+            StringBuilder bits = new StringBuilder(hex.Length * 4);
+            foreach (char c in hex.ToUpperInvariant())
+            {
+                int digit = HexDigits.IndexOf(c);
+                if (digit < 0)
+                {
+                    return new string('0', hex.Length * 4);
+                }
+                bits.Append(Convert.ToString(digit, 2).PadLeft(4, '0'));
+            }
+            return bits.ToString();
         }
 
         // "0102" -> { 0x01, 0x02 }: most significant byte first; odd length is padded left
@@ -76,5 +106,27 @@
         {
             return value.ToString("X");
         }
+
+        // Converts four bits at a time from the least significant end, so the length is not
+        // limited by an int; a short leading group is padded left like the short path
+        private static string LongBinaryToHex(string binary)
+        {
+            foreach (char c in binary)
+            {
+                if (c != '0' && c != '1')
+                {
+                    throw new FormatException("Binary text may only contain the digits 0 and 1.");
+                }
+            }
+            char[] digits = new char[(binary.Length + 3) / 4];
+            int end = binary.Length;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int start = Math.Max(0, end - 4);
+                digits[i] = HexDigits[Convert.ToInt32(binary.Substring(start, end - start), 2)];
+                end = start;
+            }
+            return new string(digits);
+        }
     }
 }
